A transform effect asset with no enemy template or no VFX prefab assigned gives no message, either in the editor or when a transformation gets no VFX instance. Report each missing reference clearly enough to trace it to its asset, without changing how transformations behave.

OnValidate only looks at TransformVFXEffect when it is set, and then only checks for the component. An empty field skips the whole check, and BaseEnemy is not looked at at all. At runtime the VFX lookup ends with a plain return of returnEffect, so a null goes back to its caller without a trace. The designer probably sees a transformation with no visual, or a failure further on, and nothing points to the asset that caused it.

I want both ends covered, because they catch different moments. OnValidate speaks when the asset is loaded or changed in the editor, while the lookup speaks when the gap matters in battle. The new OnValidate messages are warnings, not errors: a freshly created asset starts with both fields empty and would otherwise raise errors before anyone could fill them in. The existing "Missing effect script" error keeps its severity and text. In the lookup I only warn and still return null, since throwing or skipping there would change what the transformation does.

Take an asset named Polymorph with both fields empty. Today OnValidate logs nothing; with the change it logs "Polymorph :Missing BaseEnemy" and "Polymorph :Missing transform VFX prefab". With BaseEnemy set and a prefab that lacks the component, the output is still the single error. If the lookup ends with returnEffect null, it returns null as now, but first logs a warning that starts with the asset name. That warning comes once per lookup, so several transformed characters produce several warnings, which I accept.

Every message also passes this as the log context, so clicking it in the console leads to the object. The passive handling in BattleCharacter triggers an instantiated copy of the effect, so there the context is the copy; its name still carries the asset name, which is why I keep the name in the text. The summary above OnValidate has to describe the wider check. A test should pin down one warning per empty field, the unchanged error text, and that the lookup still returns null after warning.

@@ -128,6 +128,11 @@
             returnEffect.InUse = true;
             InstantiatedTransformVFXEffects.Add(returnEffect);
         }
+
+        if (returnEffect == null)
+        {
+            Debug.LogWarning(this.name + " :No transform VFX instance available, check the VFX prefab", this);
+        }
         return returnEffect;
     }
 
@@ -165,17 +170,27 @@
         return 0;
     }
     /// <summary>
-    /// Editor-only check that logs an error when the assigned VFX prefab has no TransformVFXEffect
-    /// component, because pooling reads that component.
+    /// Editor-only check that warns when BaseEnemy or the VFX prefab is not assigned, and logs an
+    /// error when the assigned VFX prefab has no TransformVFXEffect component, because pooling
+    /// reads that component.
     /// </summary>
     private void OnValidate()
     {
+        if (BaseEnemy == null)
+        {
+            Debug.LogWarning(this.name + " :Missing BaseEnemy", this);
+        }
+
         if (TransformVFXEffect != null)
         {
             if (TransformVFXEffect.GetComponent<TransformVFXEffect>() == null)
             {
-                Debug.LogError(this.name + " :Missing effect script");
+                Debug.LogError(this.name + " :Missing effect script", this);
             }
+        }
+        else
+        {
+            Debug.LogWarning(this.name + " :Missing transform VFX prefab", this);
         }
     }
 }
